Converting a Font to a FontInfo and back loses the unit of its size, so a font measured in pixels returns as the same number of points and draws larger. FontInfo should carry the size unit, let callers read and set it, and assume points when none is given.

The cast from Font copies the family name, the style and font.Size. That last number only has meaning together with the font's own unit, and the unit is dropped. The opposite cast calls the Font constructor that takes name, size and style, which always reads the size as points. The result is right for fonts measured in points and wrong for every other unit, and nothing in the object tells a caller that the number was meant differently.

I want FontInfo to remember the unit beside the size. Reading font.SizeInPoints in the first cast would be shorter, but it would change the Size callers get for a pixel font and would still give back a point font, so the result would not be equivalent as the cast comments promise. Storing the unit leaves Size as it is and lets the second cast use the Font constructor that also accepts a GraphicsUnit. I add a constructor overload and a Unit property, so a caller can also describe a pixel font without having a Font first.

Take an Arial font of 16 pixels. Today it becomes a FontInfo with Size 16 and then a Font of 16 points, which is about 21.3 pixels at 96 dpi. With the unit kept, Size is still 16, Unit is Pixel, and the Font that comes back is 16 pixels. A 12 point font gives Size 12 and returns as 12 points both before and after.

The field starts as GraphicsUnit.Point, so an object built without a unit still casts to a point font. The class is described as serializable, so a serializer that writes public properties would probably write one more value; data saved without it falls back to points. How settings are stored still has to be checked. Setting Unit to Display makes the Font constructor throw an ArgumentException, and I leave that to the library. Tests should pin the round trip for a pixel font and a point font, and the points default when no unit is given.

@@ -6,6 +6,17 @@
         protected string name;
         protected System.Drawing.FontStyle style;
         protected float size;
+        protected System.Drawing.GraphicsUnit unit = System.Drawing.GraphicsUnit.Point;
+
+        /// <summary>Initializes a new instance of FontInfo with given name, style, size and size unit.</summary>
+        /// <param name="name">Font name</param>
+        /// <param name="style">Font style</param>
+        /// <param name="size">Font size, measured in the given unit</param>
+        /// <param name="unit">Unit of the font size</param>
+        public FontInfo(string name, System.Drawing.FontStyle style, float size, System.Drawing.GraphicsUnit unit) : this(name, style, size)
+        {
+            this.unit = unit;
+        }
 
         /// <summary>Initializes a new instance of FontInfo with given name, style and size.</summary>
         /// <param name="name">Font name</param>
@@ -28,21 +39,23 @@
         public string Name { get { return this.name; } set { this.name = value; } }
         /// <summary>Gets or sets the font style.</summary>
         public System.Drawing.FontStyle Style { get { return this.style; } set { this.style = value; } }
-        /// <summary>Gets or sets the font size.</summary>
+        /// <summary>Gets or sets the font size, measured in the unit given by Unit.</summary>
         public float Size { get { return this.size; } set { this.size = value; } }
+        /// <summary>Gets or sets the unit of the font size. The default is Point.</summary>
+        public System.Drawing.GraphicsUnit Unit { get { return this.unit; } set { this.unit = value; } }
         /// <summary>Casts a given Font to FontInfo.</summary>
         /// <param name="font">Font to cast.</param>
         /// <returns>Returns an equivalent new FontInfo.</returns>
         public static explicit operator FontInfo(System.Drawing.Font font)
         {
-            return new FontInfo(font.FontFamily.Name, font.Style, font.Size);
+            return new FontInfo(font.FontFamily.Name, font.Style, font.Size, font.Unit);
         }
         /// <summary>Casts a given FontInfo to Font.</summary>
         /// <param name="fontInfo">FontInfo object to cast.</param>
         /// <returns>Returns an equivalent new Font.</returns>
         public static explicit operator System.Drawing.Font(FontInfo fontInfo)
         {
-            return new System.Drawing.Font(fontInfo.Name, fontInfo.Size, fontInfo.Style);
+            return new System.Drawing.Font(fontInfo.Name, fontInfo.Size, fontInfo.Style, fontInfo.Unit);
         }
     }
 }
